In the Tranquilizer training stage, the player gets no status text when an enemy falls asleep, only when one is killed. Briefly show how many enemies are asleep out of the total each time that number rises, and leave the final count up. The kill failure message must still take over.

The branch that handles a dead enemy writes statusString1 to missionMonitor.missionStatString, but the other branch goes straight to comparing LifeScript.enemySleepingCount with numOfEnemies. That comparison needs equality with 3, so the first and second successful shots change nothing on the status line. In a stage about careful head shots, where some are probably blocked by helmets, the player has to guess whether a hit counted.

The number is already read every frame, so all that is missing is noticing when it rises. I remember the last value and write the text only when the current one is greater. Writing it every frame would be simpler, but it would pin the status line for the whole stage and overwrite anything else that uses it. If the count falls, because an enemy wakes or the counter is reset, I just store the lower value, so a later rise is announced again. The counter is static, so whether it is cleared between attempts still has to be checked; a leftover value would be announced on the first frame.

Timing needs care. Each partial count is blanked after three seconds by DisableMissionStat, and two quick hits would let the first timer wipe the second message early. I therefore stop the pending timer before showing a new count. I start and stop it by name, because that is the simplest way to cancel it without keeping a handle. The dead-enemy branch also stops it, otherwise a timer that was still waiting could blank the failure text for a frame. When the last enemy falls asleep no timer starts, so this code does not later blank whatever the completed stage puts on that line.

With no deaths and the count going from 0 to 1, the present lines write nothing; the new ones show "Enemies asleep: 1 / 3" and then clear it. Going from 2 to 3 shows "Enemies asleep: 3 / 3" and keeps it, and the equality check still runs as before. With one dead and two asleep, only the failure text appears in both cases. A test should pin down those three cases, plus two rises within three seconds, where the second message must get its full time.

@@ -32,6 +32,10 @@
 	private string chapterString = "Training";
 	private string missionString = "Training_5";
 	private string statusString1 = "You killed an enemy. \nMission Failed!";
+	private string sleepStatusFormat = "Enemies asleep: {0} / {1}";
+	private float sleepStatusSeconds = 3f;
+	// Sleeping count seen in the previous frame, used to notice when it rises.
+	private int lastSleepingCount = 0;
 
 	private float timeSecBonusLimit = 50f;
 	private int timeBonusTP = 300;
@@ -83,9 +87,22 @@
 		// set.
 		if(LifeScript.enemyDeadCount >= 1) {
 
+			// A pending timer must not blank the failure text.
+			StopCoroutine("DisableMissionStat");
 			missionMonitor.missionStatString =statusString1;
 			AgentNavMeshScript.playerSeenCount = 0;
 		} else {
+			int sleepingCount = LifeScript.enemySleepingCount;
+			if (sleepingCount > lastSleepingCount) {
+				StopCoroutine("DisableMissionStat");
+				missionMonitor.missionStatString = string.Format(sleepStatusFormat, sleepingCount, numOfEnemies);
+				// DisableMissionStat blanks the line after the delay. The final count stays.
+				if (sleepingCount < numOfEnemies) {
+					StartCoroutine("DisableMissionStat", sleepStatusSeconds);
+				}
+			}
+			lastSleepingCount = sleepingCount;
+
 			// Requires equality with 3, so two sleeping enemies leave the stage open.
 			if (LifeScript.enemySleepingCount == numOfEnemies) {
 
